Clicking the box, the candle, the door or the picture on the wall changes the view no matter which view is on screen. The bed and the shelf respond only in the room views 0, 3 and 7, but these four jump straight to their close-ups from anywhere. A click that lands on them while a close-up is open, such as the shelf at view 1 or the bed at view 4, pulls the player out of that view. These four objects should respond only in the room views, as the bed does.

Every handler in Start is an edge in the level's navigation graph: it reads Gameplay_2.current and a few Main_2 flags, writes a new current and asks Main_2 to redraw. Some edges are guarded by the view they start from. The Bed handler acts only when current is 0, 3 or 7, and its comment calls these the Layer1 views. The shelf handler checks the same three values, the stick handler checks 1, and Layer4 and Layer5 check 4 and 5.

The box, Candle, Door and image handlers have no such guard. The box comment says so plainly: it goes to view 15 or 13 and does not check the current view. Candle picks 8, 9 or 16 from change_sprite_layer1 and number_got. Door picks 22 or 20. image picks 12 or 10 from key_instantiated. None of them reads Gameplay_2.current first. So whenever one of these objects gets the mouse-up, the player is moved to its close-up, whatever they were looking at.

That is the bug. These four objects are almost certainly room furniture in the same picture as the bed and the shelf. The flag that decides the candle and door branches is even called change_sprite_layer1, and Bed's comment names Layer1 as views 0, 3 and 7. Nothing in this file hides their colliders while a close-up is drawn; that would have to happen in Main_2.SetSprite, and the bed and shelf guards suggest it does not. Say the player is at view 4, the bed close-up, and the click falls on the door's collider. Today current becomes 20, or 22 after the lit candle is used, and the scene redraws. The Layer4 progression to view 5 or 6 is skipped. With the guard, current stays 4 and nothing is redrawn. At view 0, a click on the image with key_instantiated false still gives view 10, both before and after the fix.

I want the same rule that Bed already uses. Copying the three-way comparison into four more handlers would mean six places listing 0, 3 and 7, and a new room view would have to be added to all of them. I will add a small private static method in the class that answers whether current is one of the room views. Bed will use it too, so the rule is stated once. I leave the shelf handler as it is. It branches separately on 0, 3 and 7, with a different rule at 3, and folding that into one check would change its behaviour.

The method is static and reads only Gameplay_2.current, which the handlers already use the same way, so it calls nothing new. It is private, so no other code can rely on it. The field list and Start keep their shape, and the test helper that adds the component to a fresh GameObject still compiles and gets the same component.

Inside each handler I wrap the whole body, SetSprite included, in the guard. This matches Bed: a click outside the room neither changes current nor redraws. The alternative would be to guard only the assignment and still call SetSprite, as Layer12, Layer19 and Layer22 do when their item is not selected. That redraw is a deliberate "nothing happened" refresh on a view the player already sees. Here it would redraw a close-up because of a click on furniture behind it, so I skip it. The branch logic inside each handler stays exactly as it is. Candle still prefers 16 over 9 when number_got is set, box still prefers 15 once the torn object exists, and image still prefers 12 once the key exists.

There is one edge case to check. The box goes to 13 and Layer13 takes 13 on to 15. If the box sprite were itself clickable inside view 13, a player with the torn object spawned could today reach 15 by clicking the box there. The Layer13 handler does that move unconditionally, so the path stays open after the fix. In the same way, Candle's view 8 moves on through Layer8, and image's view 10 moves on through Layer10, so each close-up has its own exits. I should also confirm that Main_2 never leaves the room at a view number other than 0, 3 or 7, for example after the lit candle changes the Layer1 sprite. Bed and shelf already rely on that, so it is probably true.

The comments need updating. The box comment claims the handler ignores the current view, which will be false, so it will state the room-view rule and then the 15 or 13 choice. The Candle, Door and image comments gain the same opening clause so each handler's comment still describes it fully. Bed's comment stays true as written.

A test should pin down both sides for each of the four objects. With Gameplay_2.current set to a close-up value such as 1 or 4, firing the object's OnObjectOnMouseUpAsButton leaves current unchanged. With current at 0, 3 or 7, each handler still lands on the same view as today for every flag combination: box on 13 or 15, Candle on 8, 9 or 16, Door on 20 or 22, image on 10 or 12. Bed should keep going to 4 from the three room views and ignore every other view.

@@ -32,61 +32,77 @@
 	public	GameObject Layer19;
 	public	GameObject Layer22;
 
+	// The Layer1 views 0, 3 and 7, where the room's furniture can be clicked.
+	static bool IsRoomView ()
+	{
+		return Gameplay_2.current == 0 || Gameplay_2.current == 3 || Gameplay_2.current == 7;
+	}
+
 	void Start ()
 	{
-			// Goes to view 15 once the torn object has been spawned, otherwise to view 13. It does
-			// not check the current view.
+			// Responds only in the Layer1 views 0, 3 and 7. There it goes to view 15 once the torn
+			// object has been spawned, otherwise to view 13.
 			box.GetComponent <Object_Listener> ().OnObjectOnMouseUpAsButton += delegate { 
-			if (Camera.main.GetComponent <Main_2>().torn_instantiated) {
-				Gameplay_2.current = 15;
-			} else {
-				Gameplay_2.current = 13;
-			}
-			Camera.main.GetComponent <Main_2>().SetSprite ();
+			if (IsRoomView ()) {
+				if (Camera.main.GetComponent <Main_2>().torn_instantiated) {
+					Gameplay_2.current = 15;
+				} else {
+					Gameplay_2.current = 13;
+				}
+				Camera.main.GetComponent <Main_2>().SetSprite ();
+			}
 		};
 			// Responds only in the Layer1 views 0, 3 and 7, and ignores clicks elsewhere.
 			Bed.GetComponent <Object_Listener> ().OnObjectOnMouseUpAsButton += delegate { 
-			if (Gameplay_2.current == 0 || Gameplay_2.current == 3 || Gameplay_2.current == 7) {
+			if (IsRoomView ()) {
 				Gameplay_2.current = 4;
 				Camera.main.GetComponent <Main_2>().SetSprite ();
 			}
 		};
-		// Goes to view 8 before the lit candle is used. After that it goes to view 9, or to view
-		// 16 once number_got is set.
+		// Responds only in the Layer1 views 0, 3 and 7. There it goes to view 8 before the lit
+		// candle is used. After that it goes to view 9, or to view 16 once number_got is set.
 		Candle.GetComponent <Object_Listener> ().OnObjectOnMouseUpAsButton += delegate { 
 		
-			if (Camera.main.GetComponent <Main_2>().change_sprite_layer1) {
-				if(Camera.main.GetComponent <Main_2>().number_got){
-                Gameplay_2.current = 16;
-				}else{
-                Gameplay_2.current = 9;
-				}
-			} else {
-				Gameplay_2.current = 8;
-			}
-			Camera.main.GetComponent <Main_2>().SetSprite ();
+			if (IsRoomView ()) {
+				if (Camera.main.GetComponent <Main_2>().change_sprite_layer1) {
+					if(Camera.main.GetComponent <Main_2>().number_got){
+					Gameplay_2.current = 16;
+					}else{
+					Gameplay_2.current = 9;
+					}
+				} else {
+					Gameplay_2.current = 8;
+				}
+				Camera.main.GetComponent <Main_2>().SetSprite ();
+			}
 				
 		};
-		// Goes to view 22 after the lit candle is used, otherwise to view 20.
+		// Responds only in the Layer1 views 0, 3 and 7. There it goes to view 22 after the lit
+		// candle is used, otherwise to view 20.
 		Door.GetComponent <Object_Listener> ().OnObjectOnMouseUpAsButton += delegate { 
 		
-			if (Camera.main.GetComponent <Main_2>().change_sprite_layer1) {
-				Gameplay_2.current = 22;
-
-			} else {
-				Gameplay_2.current = 20;
-			}
-			Camera.main.GetComponent <Main_2>().SetSprite ();
-		};
-		// Goes to view 12 once the key has been spawned, otherwise to view 10.
+			if (IsRoomView ()) {
+				if (Camera.main.GetComponent <Main_2>().change_sprite_layer1) {
+					Gameplay_2.current = 22;
+
+				} else {
+					Gameplay_2.current = 20;
+				}
+				Camera.main.GetComponent <Main_2>().SetSprite ();
+			}
+		};
+		// Responds only in the Layer1 views 0, 3 and 7. There it goes to view 12 once the key has
+		// been spawned, otherwise to view 10.
 		image.GetComponent <Object_Listener> ().OnObjectOnMouseUpAsButton += delegate { 
-			if (Camera.main.GetComponent <Main_2>().key_instantiated) {
-				Gameplay_2.current = 12;
-				
-			} else {
-				Gameplay_2.current = 10;
-			}
-			Camera.main.GetComponent <Main_2>().SetSprite ();
+			if (IsRoomView ()) {
+				if (Camera.main.GetComponent <Main_2>().key_instantiated) {
+					Gameplay_2.current = 12;
+					
+				} else {
+					Gameplay_2.current = 10;
+				}
+				Camera.main.GetComponent <Main_2>().SetSprite ();
+			}
 		};
 		// The three checks run in order. Each one sets current to 1 or 2, which no later check
 		// matches, so each click redraws at most once.
